The on-screen course registration report groups students under a heading for each course, but the heading gives only the course ID and name. To learn how many students a course has, or how many of them were forced in, staff must count grid lines by hand, and a student can take up more than one line. Each heading should also state the number of different students in that course and how many are forced, when any are. The report should end with overall totals for the courses shown. An empty report and the CSV download should stay as they are.

The heading row that btn_load_Click builds carries two values: UserCourseID goes into CourseNum and the course name goes into Student. Nothing in it says how large the group beneath it is, and once the loop is done the table goes to gv_main with only UserCourseID taken out. The report therefore lists registrations without ever summing them, although headcount is the first thing a registration list gets used for. The need is for a count on each heading and a closing line for the whole selection.

The obvious count is the number of rows under each heading, but that gives the wrong figure. The Forced column is part of each row, so one student can probably appear in a course once with a blank Forced value and again with a "Forced into" text, or twice with different texts. Those are separate grid lines for one person. I count different students, and I count a student as forced when at least one of their lines in that course has a non-blank Forced value.

To tell students apart I use Stu# together with the Student name. Stu# alone would do if it were always filled in, but I can't be sure of that from the table, and two students with an empty number would then merge into one. The name alone would merge two people who share it. Every row already carries both values, so combining them costs nothing and only merges lines that look like the same person on the page.

The timing of the count matters. As the summary on btn_load_Click says, the loop inserts spacer and heading rows and blanks CourseNum on the student rows. After it has run, CourseNum no longer says which course a student row belongs to, except by position. I count before the loop, while every row is still a student row with its course number in place, and keep the results in a dictionary keyed by CourseNum. The loop then looks up the entry for num when it writes a heading.

I consider counting inside the loop instead, holding on to the latest heading row and updating its text as students go by. That saves one pass over the rows, but it adds more state to a loop that already juggles i, rows and prior, and it has to finish off the last group after the loop ends. It also counts per run of rows, not per course. If the rows ever arrive with one course split into two runs, each heading would show a partial figure. With the dictionary, both headings show the full count for the course, and the course is counted once in the totals.

Another choice is a separate GROUP BY query that returns counts. I don't want that. It would have to repeat the same selection, and it could drift away from the rows that are actually listed. Counting the rows in dt_main means the heading always describes the lines printed for its course.

Take a small example. Course 12, Algebra, has three rows: Jones with a blank Forced, Jones with "Forced into Fall", and Smith with a blank Forced. Course 40, Biology, has one row, Lee, with a blank Forced. Under the present lines the headings read "Algebra" and "Biology" in the Student column, and the report stops after Lee. A reader counting lines would put Algebra at three.

Under the new lines the first heading reads "Algebra (2 students, 1 forced)" and the second reads "Biology (1 student)". After Lee comes a blank row and then "Total: 2 courses, 3 registrations, 1 forced". The forced part is left out when it is zero, because most courses probably have none and a string of "0 forced" would be noise. The singular form is handled too, since one-student courses are exactly the ones staff look for.

For the total I add up the course headcounts and call the result registrations. Calling it students would mislead, because someone enrolled in two courses counts twice in that sum. Counting different people across the whole report is possible, but then the headings wouldn't add up to the closing line, and a total that disagrees with its parts invites questions. With this definition, anyone can check the closing line against the headings.

The total goes in after the loop has ended and before UserCourseID is dropped. It can't go in earlier without care: the loop converts CourseNum on each row it visits, and a total row has no CourseNum to convert. I put the text in Student, as the headings do, and leave CourseNum empty, because that column starts out as a course number and may not take arbitrary text. The blank row before the total follows the same spacing used ahead of each course.

If the selection returns no rows, the dictionary is empty and I add nothing. The grid then binds the same empty table as today. A line saying "Total: 0 courses" would be harmless, but it would turn an empty grid into one that seems to hold data, and the request says to leave that case alone.

The Student column needs one more adjustment. The existing lines relax AllowDBNull on several columns, which suggests that the table picks up constraints from the query result, and a maximum text length may come along with them. A heading now holds the course name plus the counts, so a long name could go past a limit that was sized for student names, and the insert would then throw. Setting MaxLength to -1 on Student removes any such limit and does nothing when there is none.

The counting code goes beside btn_load_Click: a small private class for one course, a method that fills the dictionary, one that adds the closing rows, and one that words a count. They are private to the page, so nothing outside can depend on them. HashSet and Dictionary come from the standard library, and none of this touches the data handed to the CSV download. The two comments that describe the grid layout have to mention the counts and the total, or they would no longer be accurate.

A test should pin down the example above, with Jones on two lines but counted once in both figures. It should also cover a course with one student and nobody forced, a student enrolled in two courses who adds two registrations, and an empty result that gains no rows. A row whose Forced value is null counts as not forced, which agrees with the blank cell the grid shows for it. I would also check by eye that the longer headings still fit the printed page, since that depends on the grid's layout.

@@ -4,9 +4,9 @@
  * built through a searchable combo box. The radio list mode decides which inputs show, and the
  * selection stays in the page's controls between postbacks, where GetData_MainTable and
  * GetData_MainTableExport read it. Loading binds a grid in which btn_load_Click inserts a spacer
- * row and a heading row before each course, while exporting passes a flat table through Session
- * values to a CSV download. Throughout, the session year decides whether courses are sorted and
- * shown by UserCourseID or by CourseNum.
+ * row and a heading row with student counts before each course, then a total row at the end, while
+ * exporting passes a flat table through Session values to a CSV download. Throughout, the session
+ * year decides whether courses are sorted and shown by UserCourseID or by CourseNum.
  */
 using System;
 using System.Collections.Generic;
@@ -187,8 +187,9 @@
     /// <summary>
     /// Builds the on-screen report. It fetches student rows sorted by course, then walks them,
     /// inserting a blank spacer row and a heading row before each new course and blanking CourseNum
-    /// on the student rows. The heading row holds the course ID in CourseNum and the course name in
-    /// Student, so the grid shows each course once per group.
+    /// on the student rows. The heading row holds the course ID in CourseNum, and the course name
+    /// with its student counts in Student, so the grid shows each course once per group. A total
+    /// row for all listed courses closes the report.
     /// </summary>
     protected void btn_load_Click(object sender, EventArgs e)
     {
@@ -205,6 +206,14 @@
         dt_main.Columns["Stu#"].AllowDBNull = true;
         dt_main.Columns["Grade"].AllowDBNull = true;
         dt_main.Columns["Forced"].AllowDBNull = true;
+
+        // Heading and total texts can be longer than a student name, so any length limit taken
+        // over from the query result is lifted.
+        dt_main.Columns["Student"].MaxLength = -1;
+
+        // Counted before the loop, because the loop clears CourseNum on the student rows and mixes
+        // in rows that aren't students.
+        Dictionary<int, CourseTally> tallies = CountStudents(dt_main);
 
         int prior = -1;
         int num = -1;
@@ -250,7 +259,7 @@
                 //Insert heading row
                 row = dt_main.NewRow();
                 row["CourseNum"] = UserCourseID;
-                row["Student"] = course;
+                row["Student"] = course + " (" + CountText(tallies[num].StudentCount, "student", tallies[num].ForcedCount) + ")";
                 dt_main.Rows.InsertAt(row, i);
                 rows++;
 
@@ -261,6 +270,9 @@
                 dt_main.Rows[i]["CourseNum"] = DBNull.Value;
             }
         }
+
+        // Added after the loop, which expects a course number on every row it visits.
+        AddTotalRow(dt_main, tallies);
 
         // UserCourseID was needed only for the heading text and is dropped so it isn't bound to
         // the grid.
@@ -269,6 +281,95 @@
         gv_main.DataBind();
         // Printing is turned on once a report has been bound.
         btn_print.Enabled = true;
+    }
+
+    /// <summary>
+    /// Collects the different students of one course. A student can be listed on several rows of
+    /// the same course with different Forced texts, so students are counted instead of rows.
+    /// </summary>
+    private class CourseTally
+    {
+        private readonly HashSet<string> students = new HashSet<string>();
+        private readonly HashSet<string> forcedStudents = new HashSet<string>();
+
+        public int StudentCount
+        {
+            get { return this.students.Count; }
+        }
+
+        public int ForcedCount
+        {
+            get { return this.forcedStudents.Count; }
+        }
+
+        public void AddRow(DataRow row)
+        {
+            // The name is part of the key so students without a number aren't merged into one.
+            string student = row["Stu#"].ToString() + "|" + row["Student"].ToString();
+            this.students.Add(student);
+
+            // Registrations that aren't forced carry a single space in Forced.
+            if (row["Forced"].ToString().Trim() != "")
+            {
+                this.forcedStudents.Add(student);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tallies the student rows by CourseNum. The table must not contain heading or spacer rows yet.
+    /// </summary>
+    private static Dictionary<int, CourseTally> CountStudents(DataTable dt_main)
+    {
+        Dictionary<int, CourseTally> tallies = new Dictionary<int, CourseTally>();
+        foreach (DataRow row in dt_main.Rows)
+        {
+            int num = Convert.ToInt32(row["CourseNum"]);
+            if (!tallies.ContainsKey(num))
+            {
+                tallies.Add(num, new CourseTally());
+            }
+            tallies[num].AddRow(row);
+        }
+        return tallies;
+    }
+
+    /// <summary>
+    /// Appends a spacer row and a total row. The registrations are the sum of the course counts, so
+    /// a student in two courses counts twice. An empty report gets no total.
+    /// </summary>
+    private static void AddTotalRow(DataTable dt_main, Dictionary<int, CourseTally> tallies)
+    {
+        if (tallies.Count == 0)
+        {
+            return;
+        }
+
+        int registrations = 0;
+        int forced = 0;
+        foreach (CourseTally tally in tallies.Values)
+        {
+            registrations += tally.StudentCount;
+            forced += tally.ForcedCount;
+        }
+
+        dt_main.Rows.Add(dt_main.NewRow());
+        DataRow row = dt_main.NewRow();
+        row["Student"] = "Total: " + CountText(tallies.Count, "course", 0) + ", " + CountText(registrations, "registration", forced);
+        dt_main.Rows.Add(row);
+    }
+
+    /// <summary>
+    /// Words a count: 1 gives "1 student", and 23 with 4 forced gives "23 students, 4 forced".
+    /// </summary>
+    private static string CountText(int count, string noun, int forced)
+    {
+        string text = count.ToString() + " " + noun + (count == 1 ? "" : "s");
+        if (forced > 0)
+        {
+            text = text + ", " + forced.ToString() + " forced";
+        }
+        return text;
     }
 
 
